The event pages for access control security items (zone, partition and output) share one abstract base, but that base says nothing about which of the three items a page is for. Code that holds such a page through the base has to test it against each long nested class name, and a test that misses one goes unnoticed. Let the base itself tell which kind of security item the page describes, and have every model in that family state its kind. The existing class names, their parameterless construction and the event type each one passes must stay as they are.

The three security-item pages are the only ones here that form a family in code. Zone, partition and output each derive from AccessControlSecurityItemEventDetailViewModel, whose own summary says it stands for an event of a security item of an access control system. Yet besides the three nested classes the base has just one declared member, a protected constructor that takes an EventTypes value and hands it on. The summary can name the three cases; an instance seen through the base cannot.

That matters to any code that wants to treat the family as a family. Given a variable of the base type, the only distinction this class offers is the runtime class, so a caller writes three type tests against names such as AccessControlSecurityItemEventDetailViewModel.AccessControlSecurityPartitionEventDetailViewModel. The inherited page model probably keeps the event type it is given, and a caller could compare that, but EventTypes covers far more than security items, so such a comparison says nothing about which values can occur here.

I want the answer on the base as a small closed set of its own: an enum AccessControlSecurityItemKind with Zone, Partition and Output, and a read-only property SecurityItemKind that returns one of them. A switch over three values is easy to read and easy to check for completeness, and the enum gives a natural place to say which event type belongs to which kind.

There are two ways to fill the property. The base could work the kind out from the eventType it receives, which leaves the nested classes untouched. But then the base needs a mapping with a branch for every value that is not a security item, and that branch must either throw from a constructor that accepts anything today or return a made-up kind. Neither is attractive for a class whose constructor only forwards its argument.

So I make the property abstract and let each nested class override it. The kind then sits right beside the event type that the same class passes, and a new model in the family does not compile until it states its kind. A second constructor parameter would also force the choice, but it would change the constructor's signature and need a stored value for something that is fixed per class. An abstract property leaves the constructor exactly as it is.

Take the zone page as an example. Constructing AccessControlSecurityZoneEventDetailViewModel passes EventTypes.AccessControlSecurityZone to the base, and it goes on doing so. Held as the base type, the object today offers no member declared there that says zone. With the property in place, SecurityItemKind on that same reference returns AccessControlSecurityItemKind.Zone, with no cast and no nested class name in the calling code.

The output page works the same way: it still passes EventTypes.AccessControlSecurityOutput, and SecurityItemKind returns AccessControlSecurityItemKind.Output. Since each override returns a constant, the property holds no state, can be read at any time, even while a base constructor is running, and needs no change notification for a binding.

Compatibility is mostly a matter of what I leave alone. EventView creates these pages through the nested names with no arguments, and that has to go on compiling and giving objects of the same classes. So the models stay nested and their constructors stay public and parameterless. The one source break is for a further class deriving from the abstract base, which would now have to supply the property. The constructor's comment says only the nested subclasses construct it, so I expect no such class, but a search through the solution should settle that.

I put the enum at namespace level and not inside the base. The nested models already make for long names, and nesting the enum too would make every comparison as awkward as the type tests it is meant to replace. The word AccessControl in the name keeps it specific enough to sit beside the page models. The property can use the shorter SecurityItemKind, because it is always read from a security-item page.

Some comments have to follow. The opening comment says the abstract base only passes the type on, which stops being true. The remark on the bookmark escalation model says everything after it goes through the security-item base, and an enum does not go through anything, so that wording needs to widen. The partition and output summaries describe their classes as the zone model with another event type, and they should mention the kind as well.

A test should create each of the three nested models, assign it to a variable of the base type and check SecurityItemKind: Zone, Partition and Output respectively. Going through the base is the point, since that is where the information is missing today. It is also worth checking that the three results are distinct and cover every value of the enum, so that a kind without a page, or an override copied from its neighbour with the old value left in, shows up at once. The compiler catches a missing override but not a wrong one.

@@ -2,8 +2,10 @@
  * Declares one page model for each event type that has no editors of its own. Each one is a
  * DefaultEventDetailViewModel fixed to one EventTypes value through the base constructor. The
  * unknown-event model passes None, the same value EventViewModel maps to the default page. The
- * security-item models are nested in an abstract base that only passes their type on, so outside
- * code reaches them through that base's name.
+ * security-item models are nested in an abstract base, so outside code reaches them through that
+ * base's name. Besides passing their type on, the base makes each of them state the kind of
+ * security item it describes, so code that holds one through the base can tell zone, partition
+ * and output apart.
  */
 using CentralServer;
 
@@ -63,13 +65,36 @@
     public class SmsMessageReceivedEventDetailViewModel : DefaultEventDetailViewModel { public SmsMessageReceivedEventDetailViewModel() : base(EventTypes.SmsMessageReceived) { } }
 
     /// <summary>
-    /// The last plain model in the file; everything after it goes through the security-item base.
+    /// The last plain model in the file; everything after it belongs to the security items: their
+    /// kinds, their base and the models nested in it.
     /// </summary>
     public class BookmarkEscalationRuleEventDetailViewModel : DefaultEventDetailViewModel { public BookmarkEscalationRuleEventDetailViewModel() : base(EventTypes.BookmarkEscalationRule) { } }
 
     /// <summary>
+    /// The kinds of security item that have an event page below. Another kind needs a value here
+    /// and a nested model that returns it.
+    /// </summary>
+    public enum AccessControlSecurityItemKind
+    {
+        /// <summary>
+        /// A zone; its events have the type AccessControlSecurityZone.
+        /// </summary>
+        Zone,
+
+        /// <summary>
+        /// A partition; its events have the type AccessControlSecurityPartition.
+        /// </summary>
+        Partition,
+
+        /// <summary>
+        /// An output; its events have the type AccessControlSecurityOutput.
+        /// </summary>
+        Output
+    }
+
+    /// <summary>
     /// An event of a security item (zone, partition or output) of an access control system; the
-    /// item is the event's source.
+    /// item is the event's source. SecurityItemKind tells which of the three it is.
     /// </summary>
     public abstract class AccessControlSecurityItemEventDetailViewModel : DefaultEventDetailViewModel
     {
@@ -80,19 +105,41 @@
         protected AccessControlSecurityItemEventDetailViewModel(EventTypes eventType) : base(eventType) { }
 
         /// <summary>
+        /// The kind of security item the page describes. Abstract, so a new model in this family
+        /// does not compile until it states its kind; it must match the event type the model
+        /// passes to the constructor.
+        /// </summary>
+        public abstract AccessControlSecurityItemKind SecurityItemKind { get; }
+
+        /// <summary>
         /// Nested inside the base, so outside code names it as
         /// AccessControlSecurityItemEventDetailViewModel.AccessControlSecurityZoneEventDetailViewModel.
         /// </summary>
-        public class AccessControlSecurityZoneEventDetailViewModel : AccessControlSecurityItemEventDetailViewModel { public AccessControlSecurityZoneEventDetailViewModel() : base(EventTypes.AccessControlSecurityZone) { } }
+        public class AccessControlSecurityZoneEventDetailViewModel : AccessControlSecurityItemEventDetailViewModel
+        {
+            public AccessControlSecurityZoneEventDetailViewModel() : base(EventTypes.AccessControlSecurityZone) { }
+
+            public override AccessControlSecurityItemKind SecurityItemKind => AccessControlSecurityItemKind.Zone;
+        }
 
         /// <summary>
-        /// Like the zone model, but fixed to AccessControlSecurityPartition.
+        /// Like the zone model, but fixed to AccessControlSecurityPartition and the partition kind.
         /// </summary>
-        public class AccessControlSecurityPartitionEventDetailViewModel : AccessControlSecurityItemEventDetailViewModel { public AccessControlSecurityPartitionEventDetailViewModel() : base(EventTypes.AccessControlSecurityPartition) { } }
+        public class AccessControlSecurityPartitionEventDetailViewModel : AccessControlSecurityItemEventDetailViewModel
+        {
+            public AccessControlSecurityPartitionEventDetailViewModel() : base(EventTypes.AccessControlSecurityPartition) { }
+
+            public override AccessControlSecurityItemKind SecurityItemKind => AccessControlSecurityItemKind.Partition;
+        }
 
         /// <summary>
-        /// Like the zone model, but fixed to AccessControlSecurityOutput.
+        /// Like the zone model, but fixed to AccessControlSecurityOutput and the output kind.
         /// </summary>
-        public class AccessControlSecurityOutputEventDetailViewModel : AccessControlSecurityItemEventDetailViewModel { public AccessControlSecurityOutputEventDetailViewModel() : base(EventTypes.AccessControlSecurityOutput) { } }
+        public class AccessControlSecurityOutputEventDetailViewModel : AccessControlSecurityItemEventDetailViewModel
+        {
+            public AccessControlSecurityOutputEventDetailViewModel() : base(EventTypes.AccessControlSecurityOutput) { }
+
+            public override AccessControlSecurityItemKind SecurityItemKind => AccessControlSecurityItemKind.Output;
+        }
     }
 }
